Callers of SearchFormVariants and IsFormVariantLocked can learn that a form variant is locked, but not by whom in readable form. Both return only the lock holder's id, while GetFormVariants also gives the holder's name and resource type. A screen that shows search results or refuses an edit therefore has only a raw id to display. Both methods should report the same lock holder details as GetFormVariants. Variants must still be found, and still count as locked, when the holder has no resource record. Unlocked variants and the results of GetFormVariants stay as they are.

Three methods here tell a caller who holds the lock on a form variant, and they do not agree on how much they say. GetFormVariants fills in the id, name and resource type of LockedBy. SearchFormVariants creates a ResourceIdentity and sets only its Id, and its own comment says that no name or type is set. IsFormVariantLocked selects the single column LOCKED_BY, so it too can return nothing beyond an id.

The cause is in the SQL, not in the model. ResourceIdentity already has Name and ResourceType, because GetFormVariants assigns both. The search statement reads LOCKED_BY from FORM_VARIANT and never touches AW_RESOURCE, where RESOURCE_NAME and RESOURCE_TYPE live. The lock query has the same gap. So both statements need the resource row, and the code that reads their rows has to use it.

The alternative is to leave the queries alone and let callers look up the resource by id. That costs one more lookup for each locked variant in a search result, and every caller has to remember to do it. GetFormVariants already settles the question by taking these details from a left-joined AW_RESOURCE row, so I follow that precedent and the information arrives with the row that carries the lock.

The join has to be a LEFT JOIN in both statements. In the search an inner join would drop every unlocked variant, because a NULL LOCKED_BY matches no RESOURCE_ID. In IsFormVariantLocked an inner join would do something worse: a variant locked by a resource without an AW_RESOURCE row would yield no row, and the method would report it as unlocked. With a left join the lock is still reported, and only the descriptive columns are NULL.

Once three methods build the same object, I do not want three copies of the code that builds it. The divergence between the listing and the search comes from exactly that kind of copying. I therefore put the construction of the lock holder into one private method, CreateLockHolder, and the construction of the summary into another, CreateVariantSummary. IsFormVariantLocked needs only the first, since it returns a ResourceIdentity and not a summary.

Both helpers take column values and not the reader. The column positions differ between the statements: the listing has the resource name at ordinal 6 and the type at 7, the search has FILE_NAME at 4 and so gets the name at 5 and the type at 6, and the lock query has them at 1 and 2. Passing values keeps each ordinal next to the method that owns the SELECT list, and the helpers do not depend on any particular column order.

NULL handling needs care. The listing currently checks IsDBNull before it converts RESOURCE_TYPE, and it leaves ResourceType unset when the column is NULL. I keep that by passing null for a NULL type and assigning only when the value is not null. The name goes through Convert.ToString as it does now, which gives an empty string for either null or DBNull. LOCKED_BY is also checked before its value is read, so the byte array cast never sees a NULL.

For unlocked variants, the present loops leave LockedBy alone, so it keeps whatever default VariantSummary gives it. If CreateVariantSummary assigned a null lock holder, it could replace that default and surprise a caller that reads LockedBy.Id without a null test. So the helper assigns LockedBy only when there is a holder, which keeps unlocked rows exactly as they are in both the listing and the search.

Take a search row with variant "Mobile", file "Orders", and a lock held by a resource whose RESOURCE_NAME is "Designers" and whose RESOURCE_TYPE is 1. Under the present lines the summary has the Description "Orders - Mobile" and a LockedBy with the id alone. Under the new lines the Description and the id are the same, and LockedBy also has Name "Designers" and ResourceType equal to (ResourceType)1. The listing gives that same holder today and continues to do so.

Now take IsFormVariantLocked for the same variant after the holder's row has gone from AW_RESOURCE. Today it returns the id from LOCKED_BY. With the new query the row still comes back with NULL in the two resource columns, so the result has the same id, an empty Name and an unassigned ResourceType. For an unlocked variant the filter on LOCKED_BY still removes the row, the loop body never runs, and the ResourceIdentity created before the query is returned untouched.

Adding a table to a statement can make bare column names ambiguous. In the lock query I qualify UNIQUE_ID, VERSION and LOCKED_BY in the outer statement with V, while the subquery reads only FORM_VARIANT and needs no alias. In the search I use the alias LOCKER, because a short one could collide with text appended later. The category clause for that statement is generated elsewhere, so it still has to be checked that it contains no unqualified outer column that AW_RESOURCE also has.

The position of the new join in the search also matters. The statement continues with text appended after the LatestForm condition, so I place the join directly after FORM_VARIANT FV, ahead of the JOIN to FORM. That leaves the end of the first fragment as it is. It relies on RESOURCE_ID being unique in AW_RESOURCE, otherwise a locked variant would appear twice. That is probably the case, and the listing's join on the same table rests on the same assumption.

For existing callers the change only adds information. GetFormVariants is called from other parts of this repository, and its results do not change because the same columns go through the same conversions. Callers of the other two methods get the same id as before. Name and ResourceType are now filled where they previously kept their defaults, so only code that relied on them being unset would notice, and that seems unlikely.

Tests should cover one locked and one unlocked variant through both GetFormVariants and SearchFormVariants, and assert that id, name and type of LockedBy agree between them. A third variant, locked by an id without a resource row, should still appear in the search and should still give a non-empty Id from IsFormVariantLocked, with an empty Name. The search test should also check Description, because FILE_NAME has to stay at ordinal 4 for it to be right.

@@ -331,6 +331,51 @@
 
             return integrations;
         }
+
+        /// <summary>
+        /// Private method used to create the identity of the resource that holds a variant lock
+        /// </summary>
+        /// <param name="resourceId">LOCKED_BY value, which must not be NULL</param>
+        /// <param name="resourceName">RESOURCE_NAME value of the lock holder</param>
+        /// <param name="resourceType">RESOURCE_TYPE value, or null when it is not known</param>
+        /// <returns>ResourceIdentity</returns>
+        private static ResourceIdentity CreateLockHolder(object resourceId, object resourceName, object resourceType)
+        {
+            var lockHolder = new ResourceIdentity();
+
+            lockHolder.Id = BinaryConverter.ConvertByteToString((byte[])resourceId);
+            // The name is empty when no AW_RESOURCE row matches the lock holder.
+            lockHolder.Name = Convert.ToString(resourceName, CultureInfo.InvariantCulture);
+
+            // ResourceType is left unset when the type is not known.
+            if (resourceType != null)
+            {
+                lockHolder.ResourceType = (ResourceType)Convert.ToInt16(resourceType, CultureInfo.InvariantCulture);
+            }
+
+            return lockHolder;
+        }
+
+        /// <summary>
+        /// Private method used to create a variant summary from the column values of one variant row.
+        /// The lock holder is null when the variant is not locked.
+        /// </summary>
+        private static VariantSummary CreateVariantSummary(object variantId, object variantName, object version, ResourceIdentity lockHolder)
+        {
+            var variantSummary = new VariantSummary();
+
+            variantSummary.VariantIdentity.Id = BinaryConverter.ConvertByteToString((byte[])variantId);
+            variantSummary.VariantIdentity.Name = Convert.ToString(variantName, CultureInfo.InvariantCulture);
+            variantSummary.VariantIdentity.Version = Convert.ToDouble(version, CultureInfo.InvariantCulture);
+
+            // For unlocked variants LockedBy keeps whatever default VariantSummary gives it.
+            if (lockHolder != null)
+            {
+                variantSummary.LockedBy = lockHolder;
+            }
+
+            return variantSummary;
+        }
         #endregion
 
         #region IFormRepository Members
@@ -366,33 +411,12 @@
                 {
                     while (dr.Read())
                     {
-                        VariantSummary variantSummary = new VariantSummary();
-
-                        // Column 0 is the binary UNIQUE_ID, converted to its string form; VERSION
-                        // is read as a double.
-                        variantSummary.VariantIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dr.GetColumnValue(0));
-                        variantSummary.VariantIdentity.Name = Convert.ToString(dr.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        variantSummary.VariantIdentity.Version = Convert.ToDouble(dr.GetColumnValue(2), CultureInfo.InvariantCulture);
-
-                        //see if variant is locked
-                        if (!dr.IsDBNull(3))
-                        {
-                            // LockedBy is created only when LOCKED_BY is not NULL; for unlocked
-                            // variants it keeps whatever default VariantSummary gives it.
-                            variantSummary.LockedBy = new ResourceIdentity();
-                            variantSummary.LockedBy.Id = BinaryConverter.ConvertByteToString((byte[])dr.GetColumnValue(3));
-                            // RESOURCE_NAME comes from the left-joined AW_RESOURCE row, the lock
-                            // holder's name.
-                            variantSummary.LockedBy.Name = Convert.ToString(dr.GetColumnValue(6), CultureInfo.InvariantCulture);
-
-                            // ResourceType is left unset when RESOURCE_TYPE is NULL, for example
-                            // when no AW_RESOURCE row matches the lock holder.
-                            if (!dr.IsDBNull(7))
-                            {
-                                variantSummary.LockedBy.ResourceType = (ResourceType)Convert.ToInt16(dr.GetColumnValue(7), CultureInfo.InvariantCulture);
-                            }
-                        }
-                        variantSummaries.Add(variantSummary);
+                        // Columns 6 and 7 are the RESOURCE_NAME and RESOURCE_TYPE of the lock holder.
+                        var lockHolder = dr.IsDBNull(3)
+                            ? null
+                            : CreateLockHolder(dr.GetColumnValue(3), dr.GetColumnValue(6), dr.IsDBNull(7) ? null : dr.GetColumnValue(7));
+
+                        variantSummaries.Add(CreateVariantSummary(dr.GetColumnValue(0), dr.GetColumnValue(1), dr.GetColumnValue(2), lockHolder));
                     }
                 }
             }
@@ -424,7 +448,10 @@
 
                 // The derived table LatestForm keeps only the highest version of each form, and
                 // the inner join to CATEGORY drops forms whose category row is missing.
-                sqlBuilder.Append($@"SELECT FV.UNIQUE_ID, FV.NAME, FV.VERSION, FV.LOCKED_BY, F.FILE_NAME FROM FORM_VARIANT FV 
+                // The LEFT JOIN to AW_RESOURCE supplies the lock holder's name and type and keeps
+                // unlocked variants.
+                sqlBuilder.Append($@"SELECT FV.UNIQUE_ID, FV.NAME, FV.VERSION, FV.LOCKED_BY, F.FILE_NAME, LOCKER.RESOURCE_NAME, LOCKER.RESOURCE_TYPE FROM FORM_VARIANT FV 
+                                LEFT JOIN AW_RESOURCE LOCKER ON FV.LOCKED_BY = LOCKER.RESOURCE_ID 
                                 JOIN FORM F ON FV.FORM_ID = F.ID 
                                 JOIN CATEGORY CATEGORY ON F.CATEGORY_ID = CATEGORY.CATEGORY_ID
                                 JOIN 
@@ -505,20 +532,12 @@
                 {
                     while (dr.Read())
                     {
-                        VariantSummary variantSummary = new VariantSummary();
-
-                        variantSummary.VariantIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dr.GetColumnValue(0));
-                        variantSummary.VariantIdentity.Name = Convert.ToString(dr.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        variantSummary.VariantIdentity.Version = Convert.ToDouble(dr.GetColumnValue(2), CultureInfo.InvariantCulture);
-
-                        //see if variant is locked
-                        if (!dr.IsDBNull(3))
-                        {
-                            variantSummary.LockedBy = new ResourceIdentity();
-                            // Only the lock holder's id is filled in; unlike GetFormVariants, this
-                            // query does not join AW_RESOURCE, so no name or type is set.
-                            variantSummary.LockedBy.Id = BinaryConverter.ConvertByteToString((byte[])dr.GetColumnValue(3));
-                        }
+                        // Columns 5 and 6 are the RESOURCE_NAME and RESOURCE_TYPE of the lock holder.
+                        var lockHolder = dr.IsDBNull(3)
+                            ? null
+                            : CreateLockHolder(dr.GetColumnValue(3), dr.GetColumnValue(5), dr.IsDBNull(6) ? null : dr.GetColumnValue(6));
+
+                        var variantSummary = CreateVariantSummary(dr.GetColumnValue(0), dr.GetColumnValue(1), dr.GetColumnValue(2), lockHolder);
 
                         // Combines the form's FILE_NAME with the variant name; for example, file
                         // "Orders" and variant "Mobile" give "Orders - Mobile".
@@ -677,10 +696,12 @@
                 DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString, DatabaseType.DefaultDatabase);
                 // Looks only at the latest version of the variant, and the LOCKED_BY IS NOT NULL
                 // filter yields no row when that version is unlocked.
-                const string getLockedSql = @"SELECT LOCKED_BY FROM FORM_VARIANT WHERE 
-							UNIQUE_ID = @Id
-                            AND VERSION = (SELECT MAX(VERSION) FROM FORM_VARIANT WHERE UNIQUE_ID = @Id)
-							AND LOCKED_BY IS NOT NULL ";
+                // The LEFT JOIN still reports the lock when the holder has no AW_RESOURCE row.
+                const string getLockedSql = @"SELECT V.LOCKED_BY, R.RESOURCE_NAME, R.RESOURCE_TYPE FROM FORM_VARIANT V
+							LEFT JOIN AW_RESOURCE R ON V.LOCKED_BY = R.RESOURCE_ID WHERE 
+							V.UNIQUE_ID = @Id
+                            AND V.VERSION = (SELECT MAX(VERSION) FROM FORM_VARIANT WHERE UNIQUE_ID = @Id)
+							AND V.LOCKED_BY IS NOT NULL ";
 
                 var dbcmd = dba.GetSqlStringCommand(getLockedSql);
 
@@ -691,8 +712,8 @@
                 {
                     while (dr.Read())
                     {
-                        // If several rows came back, the last one read would decide the Id.
-                        resourceIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dr.GetColumnValue(0));
+                        // If several rows came back, the last one read would decide the identity.
+                        resourceIdentity = CreateLockHolder(dr.GetColumnValue(0), dr.GetColumnValue(1), dr.IsDBNull(2) ? null : dr.GetColumnValue(2));
                     }
                 }
             }
